The three font size settings of a result chart accept any number at all. A zero, negative, infinite or NaN size is stored and announced to listeners as a normal change, so a bad calculation only shows up later as missing or wrong text, far from its cause. An unusable font size should be refused at the moment it is assigned, with an error that says which setting was given a bad value and what is wrong with it. The previous size must stay in place and listeners must hear nothing. Every finite size above zero must keep working exactly as today.

The chart base class keeps three font sizes as plain doubles, starting at 14 for the title, 14 for the information label and 12 for the labels. The comment above those fields openly says that there is no range check and that zero or a negative number is stored and published. The setters confirm it: each one only asks whether the new value differs from the stored one, and if so it overwrites the field.

That is a poor place to be tolerant. This view model hands its values on to whatever listens for change notifications, probably WPF bindings in the chart views. WPF itself does not accept NaN, zero or a negative number as a text font size, and when a binding delivers one, the usual outcome is a trace message and a fallback rather than a failure anyone notices. The person who then looks for the fault sees text of the wrong size and has no pointer to the code that assigned it.

NaN is the worst of the bad values, and the comment in the title setter already hints at why. The test is an inequality, and NaN is unequal to everything including itself, so a NaN that arrives repeatedly counts as a real change each time. The promise in the header comment, that listeners hear only about real changes, therefore does not hold for NaN in these three properties.

The remedy I want is a check that runs at the top of each font size setter, before the comparison. The order matters. If the check sat inside the branch that stores the value, it would still work for a first bad value, but the reader would have to reason about whether a bad value could ever equal the stored one. Placed first, the rule is simple: an unusable number never reaches the comparison, the field or the notification.

Because all three defaults are positive and every later assignment goes through the check, the fields should hold a usable size for the whole life of the object. Code inside the class that writes a field directly would escape this, but the fields are private, so that is easy to keep an eye on, and the setters are the natural route.

I considered quietly correcting the value instead, either by clamping it to some minimum or by ignoring the assignment. Clamping needs a smallest size, and nothing in this class suggests one; any figure I picked would be an invention. Ignoring the assignment keeps the chart readable but hides the mistake even better than today, which is the opposite of what is wanted. An exception is the only one of the three that tells the caller something.

ArgumentOutOfRangeException fits, since it carries the offending value along with the message, and System is already imported. The parameter name should be value, which is what a setter's argument is called. That alone would be useless for telling three setters apart, so the message text itself has to open with the property name. The setters already spell that name as a string for the notification, so I pass it to the check in the same style.

One generic sentence for all bad input would be shorter, but the causes differ, and the message can help with that. NaN and infinity nearly always come out of arithmetic, such as a scale computed from an empty area, so those messages point back at the calculation. Zero or a negative number is more likely a wrong constant or a subtraction that went too far, and there the useful statement is simply that the size has to be above zero. Three separate tests make this possible, and a single private helper keeps the wording the same for all three properties.

The order within the helper deserves care too. NaN compares false against everything, so a test for values at or below zero lets it through; it needs its own test. Negative infinity, on the other hand, is at or below zero and would be described as merely negative, so the test for infinity has to come before the sign test. With NaN first, infinity second and sign third, each bad number gets the description that suits it.

Take a chart whose title size is 14 and assign -3. Today -3 differs from 14, so the field becomes -3 and the change is announced. Afterwards the same assignment throws, the message begins with TitleFontSize and says the size must be greater than zero, the exception holds -3 as the actual value, and reading the property still gives 14. Assigning NaN twice to LabelFontSize today counts as a change both times; afterwards both attempts throw and the size remains 12. Assigning 16 passes all three tests and then runs through the same comparison and store as now.

At the edges, negative zero is equal to zero and is refused like it. A tiny positive number such as 0.001 is accepted, even though nobody could read the result, and so is a very large finite one. I leave both alone on purpose: the rule is about numbers that cannot be a font size at all, and a stricter limit would be a matter of taste that might turn away a value someone uses today.

The visible change for callers is that an assignment which used to succeed can now throw. CieChartViewModel, SpectrumChartViewModel, TrendChartViewModel and the other derived charts inherit these setters, and they probably assign ordinary positive sizes if they assign any. It still has to be checked that no caller uses zero as a way to hide a text; an empty text is the proper means for that. If a two-way binding ever feeds one of these properties, WPF catches an exception thrown by a setter and treats it as a failed update, so the message can even serve as validation text there.

Several comments become untrue with this and have to move along. The note above the fields must say that unusable values are refused, the remark about NaN always counting as a change in the title setter no longer describes anything that can happen, and the header comment should mention that font sizes are checked before the usual comparison. The three properties also deserve a documented exception, since that is now part of their contract.

A test needs a small derived chart with an empty OnCultureChanged and a listener that counts notifications. For each of the three properties it should assign zero, -3, NaN and both infinities, and pin down the exception type, that the message contains the right property name, that the old size is still returned and that the counter has not moved. A companion case assigns 16 twice and expects the new size and exactly one notification, which guards the path that must not change. I would compare only the property name and not the full message, because the framework appends its own text about the parameter and the actual value.

@@ -2,7 +2,9 @@
  * Holds the shared presentation state of a result chart: colors, font sizes, localizable title and
  * label texts, axis ranges and orientation, sampling modes, the graph collection, a legend and a
  * context popup. Each property setter stores a value only when it differs from the current one and
- * then raises a change notification, so listeners hear only about real changes. Replacing the
+ * then raises a change notification, so listeners hear only about real changes. The font size
+ * setters first refuse a value that no text can be drawn with and throw an exception that names the
+ * property, so such a value is neither stored nor announced. Replacing the
  * graph collection or moving any explicit axis bound also calls the overridable OnGraphsChanged
  * hook, which lets derived charts react. ToCommaSeparatedValues turns the graphs' points into a
  * tab-delimited text table, and Localize passes culture changes to the derived class through
@@ -39,8 +41,9 @@
         private Color _labelColor = Colors.Black;
         private Color _gridLinesColor = Colors.Gray;
         /// <summary>
-        /// Font sizes are plain doubles with no range check, so any value, including zero or a
-        /// negative number, is stored and published.
+        /// Font sizes are finite and greater than zero. The defaults here satisfy that, and the
+        /// property setters refuse any other value before it is stored or published. There is no
+        /// upper limit.
         /// </summary>
         private double _titleFontSize = 14d;
         private double _informationLabelFontSize = 14d;
@@ -169,13 +172,21 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the font size of the chart title. Only finite sizes above zero are
+        /// accepted; any other value is refused and the current size stays in place.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is NaN, infinite, zero or negative.
+        /// </exception>
         public double TitleFontSize
         {
             get { return _titleFontSize; }
             set
             {
-                // For doubles the inequality test treats NaN as a change every time, because NaN
-                // never equals itself.
+                // The check comes before the comparison, because NaN never equals itself and would
+                // otherwise count as a change every time.
+                EnsureUsableFontSize(value, "TitleFontSize");
                 if (value != _titleFontSize)
                 {
                     _titleFontSize = value;
@@ -184,11 +195,19 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the font size of the information label. Only finite sizes above zero are
+        /// accepted; any other value is refused and the current size stays in place.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is NaN, infinite, zero or negative.
+        /// </exception>
         public double InformationLabelFontSize
         {
             get { return _informationLabelFontSize; }
             set
             {
+                EnsureUsableFontSize(value, "InformationLabelFontSize");
                 if (value != _informationLabelFontSize)
                 {
                     _informationLabelFontSize = value;
@@ -197,11 +216,19 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the font size of the labels. Only finite sizes above zero are accepted;
+        /// any other value is refused and the current size stays in place.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is NaN, infinite, zero or negative.
+        /// </exception>
         public double LabelFontSize
         {
             get { return _labelFontSize; }
             set
             {
+                EnsureUsableFontSize(value, "LabelFontSize");
                 if (value != _labelFontSize)
                 {
                     _labelFontSize = value;
@@ -625,5 +652,46 @@
             // All localization work is left to the derived class.
             OnCultureChanged();
         }
+
+        /// <summary>
+        /// Called first by every font size setter. It returns silently for a finite size above
+        /// zero and throws for anything else, so a bad value is reported where it is assigned.
+        /// </summary>
+        /// <param name="value">The font size about to be assigned.</param>
+        /// <param name="propertyName">
+        /// The property being set. Every message starts with it, because the parameter name is
+        /// the same for all setters.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is NaN, infinite, zero or negative.
+        /// </exception>
+        private static void EnsureUsableFontSize(double value, string propertyName)
+        {
+            // NaN needs a test of its own, since it would pass the comparison with zero below.
+            if (double.IsNaN(value))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    value,
+                    $"{propertyName} must be a number, but the assigned font size is NaN. Check the calculation it comes from.");
+            }
+
+            // Tested before the sign, so that negative infinity is reported as infinite.
+            if (double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    value,
+                    $"{propertyName} must be finite, but the assigned font size is infinite. Check the calculation it comes from.");
+            }
+
+            if (value <= 0d)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    value,
+                    $"{propertyName} must be greater than zero, because text cannot be drawn at a zero or negative font size.");
+            }
+        }
     }
 }
